The link from an EWSScanError to its EWSScanResultDatabase can go wrong without leaving a sign. Reading a link whose stored ID matches nothing looks the same as reading an unset link, assigning a database that has no ID yet stores an empty link, and a copied error loses its link. Asking an instance for its schema too early also just yields null. We want optional diagnostics that make these four situations visible, silent by default and free of the error texts. Returned values, stored data and change tracking must stay as they are.

The reference to the scan result database is held only as a number, m_refEWSScanResultDatabaseError, which starts at 0. The getter hands that number to Contexts.GetInstance and returns whatever comes back. If the number is 0, null is the natural answer. If it is 42 and no such database can be resolved, the result is probably null as well, and from that result alone the caller cannot tell a dangling link from one that was never set. The getter holds both the ID and the result at that moment, so this is the right place to report the difference.

The setter has a related gap. It reduces the assigned object to an ID through Contexts.GetObjectID and stores only that. For a database that has not been saved yet the ID is probably 0, though I still have to confirm that in Contexts. In that case the assignment looks successful while the stored link is empty. Assigning null presumably gives 0 too, but there it is intended, so the condition has to be a non-null value combined with an ID of 0.

The copy constructor copies the three texts and leaves the reference alone, so a copy of an error linked to 42 starts with 0. That may well be deliberate, since the reverse side of the link is a collection on the database and a copy should perhaps not join it unasked. I therefore leave the behaviour alone and only make it observable, at verbose level, because copying is an ordinary operation and not a fault. Finally, Schema returns the static field as it stands, and its own comment says that it is null until GetRFLClassSchema or ClassSchema has run. The root registers EWSScanError.ClassSchema, so null there points to an instance used before that registration, which deserves a warning.

For the output I use a TraceSource from System.Diagnostics, the namespace that already supplies the DebuggerBrowsable attributes on these fields. A source created by name alone has its switch off, so nothing is emitted until someone raises the level. Debug.WriteLine would disappear from release builds, and Trace.WriteLine would write to every listener with no level of its own. Throwing in these cases would be louder still, but callers that accept null today would break, and that is not wanted.

Take a stored ID of 42 that resolves to null. At present the getter returns null and nothing else happens; afterwards it still returns null, and with the source at warning level there is one event naming 42. Take an error linked to 42 that is assigned a database whose ID comes back as 0. Both before and after, SetChanged receives 42 and 0 and the field becomes 0; the new part is a warning saying that the link is stored empty. I emit it after the field is written, so a misbehaving listener cannot leave the assignment half done.

Each event gets its own number, so a listener can filter on the situation without parsing text. The messages carry the database ID where there is one and never Details, Message or Source, since those texts can be long and may hold content that does not belong in a trace log. The getter resolves on every read, so a dangling link is reported on every read too. I accept that, because remembering what was already reported would add state to an entity for little gain, and the output is opt-in.

The unresolved message deliberately says only that the ID gave no instance. The cause could be a deleted database or an error without a usable context, and the getter does not know which. The raw-ID property needs nothing, since it returns and accepts the number itself and hides no information.

A test should attach a listener with the level raised to verbose and check that a dangling ID, a database without an ID, a copy of a linked error and an early Schema read each produce exactly their own event. It should equally check that an ID of 0, a null assignment and a copy of an unlinked error produce none, and that results are identical with the source switched off.

@@ -26,6 +26,15 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_refEWSScanResultDatabaseError = 0;
+
+		// This source is silent until its switch level is raised. Its events carry database IDs only,
+		// never the three texts.
+		private static readonly TraceSource s_trace = new TraceSource("TC.EWSScanError");
+
+		private const int TraceLinkUnresolved = 1;
+		private const int TraceLinkWithoutID = 2;
+		private const int TraceLinkNotCopied = 3;
+		private const int TraceSchemaMissing = 4;
 		#endregion Field Members
 
 		#region Schema
@@ -144,7 +153,13 @@
 			{
 				// The instance is resolved from the stored ID on every read; nothing is cached
 				// here.
-				return Contexts.GetInstance<EWSScanResultDatabase>(DBContext, m_refEWSScanResultDatabaseError);
+				EWSScanResultDatabase objDatabase = Contexts.GetInstance<EWSScanResultDatabase>(DBContext, m_refEWSScanResultDatabaseError);
+				if (objDatabase == null && m_refEWSScanResultDatabaseError != 0)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, TraceLinkUnresolved, "The linked EWSScanResultDatabase with ID {0} could not be resolved.", m_refEWSScanResultDatabaseError);
+				}
+
+				return objDatabase;
 			}
 
 			set
@@ -155,6 +170,13 @@
 				long lngNotBoxed = Contexts.GetObjectID(value);
 				SetChanged(MemberSchema.EWSScanResultDatabaseError, m_refEWSScanResultDatabaseError, lngNotBoxed);
 				m_refEWSScanResultDatabaseError = lngNotBoxed;
+
+				// Assigning null clears the link on purpose; an object without an ID clears it
+				// unnoticed.
+				if (value != null && lngNotBoxed == 0)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, TraceLinkWithoutID, "The assigned EWSScanResultDatabase has no ID; the link is stored empty.");
+				}
 			}
 		}
 
@@ -190,6 +212,12 @@
 			m_wstrDetails = other.m_wstrDetails;
 			m_wstrMessage = other.m_wstrMessage;
 			m_wstrSource = other.m_wstrSource;
+
+			// The link is not taken over, so the copy starts without a database.
+			if (other.m_refEWSScanResultDatabaseError != 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceLinkNotCopied, "The link to the EWSScanResultDatabase with ID {0} was not copied.", other.m_refEWSScanResultDatabaseError);
+			}
 		}
 		#endregion Constructor, Copy Cosntructor
 
@@ -207,7 +235,18 @@
 		/// Returns the static field without calling InitSchema, so it is null until
 		/// GetRFLClassSchema or ClassSchema has run.
 		/// </summary>
-		public override SellenorRFLSchema Schema => _schema;
+		public override SellenorRFLSchema Schema
+		{
+			get
+			{
+				if (_schema == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, TraceSchemaMissing, "The schema was read before it was initialized.");
+				}
+
+				return _schema;
+			}
+		}
 
 		/// <summary>
 		/// Hides the base Clone with a typed result; the cast holds because CloneRFL here returns a
